Enumeration feature entries cannot be populated or used. An entry has no way to receive its name, value or other fields, so every field is always empty. The collection is always empty, and it cannot be used with foreach even though an enumerator class exists for it. Callers should be able to build entries and collections, iterate them in order, and look an entry up by its exact name or by its integer value. Reading the enumerator's current item while it is before the first entry or past the last should fail with the usual "invalid enumerator state" error rather than an index-out-of-range error.

Each `EnumEntry` field, `m_oName`, `m_oDisplayName`, `m_oDescription`, `m_oTooltip`, `m_nInt`, `m_nVisibility` and `m_oSFNCNamespace`, has a getter but nothing ever assigns it. The comment on `m_oName` says so directly: the fields are only read through getters and never assigned. So any `EnumEntry` that exists today has null strings, a value of 0 and the default visibility.

`EnumEntryCollection` has the same gap. It keeps a private `m_oEntries` list that starts empty, and it exposes only `Count` and an integer indexer, so it always holds zero entries. `EnumEntryCollectionEnumerator` is written to walk such a collection, but the collection does not implement `IEnumerable` and has no `GetEnumerator`. A foreach over it does not compile, and a caller has to build the enumerator by hand.

Lookup is the third gap. An enumeration feature is usually handled by entry name, such as "Continuous", or by the integer value the camera reports. The only access today is by position, so every caller would have to scan for a name or a value itself.

For entries, I add a constructor that takes all seven fields in the order the properties are declared: name, display name, description, tooltip, value, visibility and SFNC namespace. The class is public, and declaring any constructor removes the implicit parameterless one. Code that currently writes `new EnumEntry()` would then stop compiling, so I also declare an explicit empty constructor that behaves as today. The new constructor rejects a null name with `ArgumentNullException`, because the name is the lookup key. The other strings may stay null, since a description or tooltip is often absent. The comment on `m_oName` becomes false, so I rewrite it to say the fields are set once by a constructor and only read afterwards.

For the collection, I keep the parameterless constructor, which still gives an empty collection, and add one that takes an `IEnumerable<EnumEntry>`. Entries are stored in the order given, so the integer indexer and iteration follow the caller's order. Alongside the list I keep a `Dictionary<string, EnumEntry>` keyed by name with `StringComparer.Ordinal`. Feature and entry names are case-sensitive identifiers, so "Off" and "off" must not match.

While building the collection I check three things. A null sequence throws `ArgumentNullException`. A null element, or an element whose name is null (which the empty `EnumEntry` constructor produces), throws `ArgumentException`, because a null name cannot be a dictionary key. A repeated name also throws `ArgumentException`, because a name lookup has to resolve to exactly one entry. Duplicate values are allowed, since nothing in these types promises that values are unique.

I considered doing the name lookup with a linear scan over `m_oEntries` instead of a dictionary. That avoids a second structure, but the dictionary also gives me the duplicate check for free. Both structures are filled only in the constructor and nothing mutates them afterwards, so they cannot drift apart. For values I do use a linear scan with `FirstOrDefault`, since `System.Linq` is already imported. With duplicates allowed, a dictionary keyed by value would need a rule about which entry wins anyway, and "first in collection order" is the simplest rule to state.

The lookup surface is a string indexer `this[string name]` next to the existing `this[int index]`, a `Contains(string name)` that returns false for null or unknown names, and `GetByValue(long value)`. The string indexer throws `ArgumentNullException` for null and `KeyNotFoundException` for an unknown name. That matches how a dictionary indexer behaves, so a missing name fails clearly instead of quietly returning null. `GetByValue` throws `KeyNotFoundException` when no entry has the value. Overloading the indexer on `string` cannot change how existing integer calls resolve, so `collection[0]` still reaches the list and still throws `ArgumentOutOfRangeException` when the index is out of range.

For iteration, `EnumEntryCollection` implements the non-generic `IEnumerable`, and `GetEnumerator` returns a new `EnumEntryCollectionEnumerator(this)`. That enumerator implements the non-generic `IEnumerator`, so this is the matching interface. Switching to `IEnumerable<EnumEntry>` would mean reworking the enumerator's `Current`, which is typed `object`, and that goes beyond what the task asks. foreach with an explicit `EnumEntry` loop variable works fine with the non-generic form.

The enumerator's `Current` getter passes `m_index` straight to the collection indexer. As its own comment notes, reading `Current` before `MoveNext` or after the end passes -1 or `Count`, which surfaces as `ArgumentOutOfRangeException` from the list. The `IEnumerator` contract calls for `InvalidOperationException` in those states. Now that the enumerator is handed out through `GetEnumerator` and becomes part of the public iteration story, I make `Current` check `m_index < 0 || m_index >= m_collection.Count` and throw `InvalidOperationException`. A caller relying on the old exception type would notice this, which is why the task names it. `MoveNext` already caps the index at `Count`, so the check covers both "before the start" and "past the end".

Here is an example with entries "Off" = 0 and "Continuous" = 2 passed in that order. Today no such collection can be built: `new EnumEntryCollection().Count` is 0, and foreach does not compile. With the new code, `Count` is 2. `collection["Continuous"].Value` is 2 and `collection.GetByValue(0).Name` is "Off". `Contains("off")` is false because names compare ordinally. foreach yields "Off" then "Continuous". For an empty collection, the first `MoveNext` moves the index from -1 to 0 and returns false, since 0 is not less than 0. Reading `Current` then throws `InvalidOperationException`, where today it would pass 0 to the list and throw `ArgumentOutOfRangeException`.

The edge cases are these. Passing an empty sequence gives an empty collection, not an error. Two entries that share a value are both kept, and `GetByValue` returns the earlier one. Calling `Reset` and iterating again gives the same order, because `Reset` sets the index back to -1 and the stored list never changes after construction.

Tests should pin down several things: that order is preserved both by index and by foreach; that name lookup is case-sensitive and throws `KeyNotFoundException` for a miss; that `Contains(null)` is false; that `GetByValue` returns the first match among duplicate values; that duplicate names, null entries and nameless entries are rejected at construction; that the new `EnumEntry` constructor round-trips all seven fields; and that `Current` throws `InvalidOperationException` both before the first `MoveNext` and after `MoveNext` has returned false.

@@ -21,7 +21,7 @@
             }
         }
         /// <summary>
-        /// The entry's string and value fields are only read through getters here, never assigned.
+        /// The entry's string and value fields are set once by a constructor and only read through getters afterwards.
         /// </summary>
         private string m_oName;
         
@@ -99,6 +99,38 @@
             }
         }
         private string m_oSFNCNamespace;
+
+        /// <summary>
+        /// Creates an empty entry. All strings are null and the value is 0.
+        /// </summary>
+        public EnumEntry()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with the given fields.
+        /// </summary>
+        /// <param name="name">The entry value's name, must not be null</param>
+        /// <param name="displayName">The entry value's display name</param>
+        /// <param name="description">A descriptive report of the value meaning</param>
+        /// <param name="tooltip">A tooltip text for the display name</param>
+        /// <param name="value">The entry value</param>
+        /// <param name="visibility">The minimal feature visibility needed to see this entry</param>
+        /// <param name="sfncNamespace">The SFNC namespace the enum belongs to</param>
+        public EnumEntry( string name, string displayName, string description, string tooltip, long value, VmbFeatureVisibilityType visibility, string sfncNamespace )
+        {
+            if ( null == name )
+            {
+                throw new ArgumentNullException( "name" );
+            }
+            m_oName = name;
+            m_oDisplayName = displayName;
+            m_oDescription = description;
+            m_oTooltip = tooltip;
+            m_nInt = value;
+            m_nVisibility = visibility;
+            m_oSFNCNamespace = sfncNamespace;
+        }
     }
 
     /// <summary>
@@ -156,8 +188,11 @@
         {
             get
             {
-                // Reading Current before MoveNext or after the end passes -1 or Count to the
-                // indexer.
+                // Before the first MoveNext the index is -1, after the end it is Count.
+                if ( m_index < 0 || m_index >= m_collection.Count )
+                {
+                    throw new InvalidOperationException( "The enumerator is positioned before the first or after the last entry." );
+                }
                 return ( m_collection[m_index] );
             }                
         }
@@ -165,10 +200,52 @@
 
     /// <summary>
     /// Collection of the entries of an enumeration feature.
+    /// The entries keep the order they were given in, can be iterated with foreach
+    /// and can be looked up by name or by value.
     /// </summary>
-    public class EnumEntryCollection
+    public class EnumEntryCollection : IEnumerable
     {
         private List<EnumEntry> m_oEntries = new List<EnumEntry>();
+        /// <summary>
+        /// Maps entry names to entries. Names are compared case-sensitively.
+        /// </summary>
+        private Dictionary<string, EnumEntry> m_oEntriesByName = new Dictionary<string, EnumEntry>( StringComparer.Ordinal );
+
+        /// <summary>
+        /// Creates an empty collection.
+        /// </summary>
+        public EnumEntryCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection holding the given entries in the given order.
+        /// </summary>
+        /// <param name="entries">The entries, each with a name that is unique in the collection</param>
+        public EnumEntryCollection( IEnumerable<EnumEntry> entries )
+        {
+            if ( null == entries )
+            {
+                throw new ArgumentNullException( "entries" );
+            }
+            foreach ( EnumEntry entry in entries )
+            {
+                if ( null == entry )
+                {
+                    throw new ArgumentException( "The entries must not contain null.", "entries" );
+                }
+                if ( null == entry.Name )
+                {
+                    throw new ArgumentException( "Every entry must have a name.", "entries" );
+                }
+                if ( m_oEntriesByName.ContainsKey( entry.Name ) )
+                {
+                    throw new ArgumentException( "Duplicate entry name: " + entry.Name, "entries" );
+                }
+                m_oEntries.Add( entry );
+                m_oEntriesByName.Add( entry.Name, entry );
+            }
+        }
 
         /// <summary>
         /// The number of entries in the collection.
@@ -190,6 +267,60 @@
             {
                 return ( m_oEntries[index] );
             }
+        }
+
+        /// <summary>
+        /// The entry with the given name. Names are compared case-sensitively.
+        /// </summary>
+        public EnumEntry this[string name]
+        {
+            get
+            {
+                if ( null == name )
+                {
+                    throw new ArgumentNullException( "name" );
+                }
+                EnumEntry entry;
+                if ( !m_oEntriesByName.TryGetValue( name, out entry ) )
+                {
+                    throw new KeyNotFoundException( "No entry named " + name + "." );
+                }
+                return ( entry );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds an entry with the given name.
+        /// </summary>
+        /// <param name="name">The entry name, compared case-sensitively</param>
+        /// <returns>True if such an entry exists</returns>
+        public bool Contains( string name )
+        {
+            return ( null != name && m_oEntriesByName.ContainsKey( name ) );
+        }
+
+        /// <summary>
+        /// Returns the first entry, in collection order, with the given value.
+        /// </summary>
+        /// <param name="value">The entry value</param>
+        /// <returns>An EnumEntry</returns>
+        public EnumEntry GetByValue( long value )
+        {
+            EnumEntry entry = m_oEntries.FirstOrDefault( e => e.Value == value );
+            if ( null == entry )
+            {
+                throw new KeyNotFoundException( "No entry with value " + value + "." );
+            }
+            return ( entry );
+        }
+
+        /// <summary>
+        /// Returns an enumerator over the entries in collection order.
+        /// </summary>
+        /// <returns>An EnumEntryCollectionEnumerator</returns>
+        public IEnumerator GetEnumerator()
+        {
+            return ( new EnumEntryCollectionEnumerator( this ) );
         }
     }
 }
